The harness spells out the same steps to Home twice: the tap that leaves the first screen, the check for when Home counts as loaded, and the wait for the tutorial's intro. If Home's layout or its loaded condition changes, one copy can be corrected and the other forgotten. Each step should be stated once, with both ways of reaching Home behaving exactly as they do today.

Both `ToHome` and `ToHomePastThePrologue` tap `Controller/BackgroundPanel` and then assert, through `Until`, that the active scene is `HomeScene` and that `HeaderFooterPanel/header/PointLabel` has a text. The two pairs of lines are identical. Both methods also wait for the same long path, the one ending in `mBannerGrid/2/ButtonTitle`, before they deal with the tutorial's intro. So the harness's idea of "Home is ready" and "the intro is ready" lives in two places each, and nothing keeps the copies in step. If the header label moved and only one copy were corrected, tests built on the other route would time out for a reason unrelated to what they check.

I give each step one home: `EnterHome` does the tap and the wait for the header, and `WaitForTutorialIntro` does the wait for the intro. They stay separate because the routes do not combine them alike. With `firstRun` false, `ToHome` enters Home, waits for the intro and closes the popups. With `firstRun` true it stops at Home, and `ToHomePastThePrologue` waits for the intro itself. After the restart that method enters Home and goes straight to `CloseHomePopups` without waiting for the intro. Folding the wait into `EnterHome` would demand the intro on that last route too, where the user has already begun a prologue and it may well never appear.

I also consider a general helper for every assertion that a path shows. It would shorten more lines, but it would leave the two long paths and the Home condition repeated at each call, and that repetition is the real hazard. Both new methods are private to the harness, since a test should probably arrive through one of the public routes and not through half of one.

The condition must move across unchanged, because its two halves matter together. With the active scene at `HomeScene` and the point label not yet resolved, `Label` gives null, so the present lines keep running frames, and `EnterHome` does the same. With the scene at `HomeScene` and a label text of "0", both forms are satisfied and go on. An empty label text also counts as loaded in both, because the comparison is with null only. The default time limit of `Until` applies as before, since neither the present calls nor the new ones pass another.

The order of commands is the same on every route, so no caller should notice a difference. The one visible trace is an extra stack frame when an assertion fails, and the calling route still stands above it. I see no need for a new test of the helpers: every test that starts through either route already exercises `EnterHome`, and all but those calling `ToHome` with `firstRun: true` exercise `WaitForTutorialIntro` too. What is worth confirming is that tests of three kinds still pass: those using plain `ToHome`, those passing `firstRun: true`, and those going past the prologue, as together they cover each combination of the two steps.

@@ -76,11 +76,10 @@
             Do("tap ButtonPolicyCheck");
             Do("tap ButtonPrivacyPolicyCheck");
             Do("tap ButtonAgree");
-            Do("tap Controller/BackgroundPanel");
-            Assert.True(Until(() => EngineHost.ActiveScene == "HomeScene" && Label("HeaderFooterPanel/header/PointLabel") != null));
+            EnterHome();
             if (!firstRun)
             {
-                Assert.True(Until(() => Shows("PopupPanel/TutorialIntroPanel(Clone)/mBannerGrid/2/ButtonTitle")));
+                WaitForTutorialIntro();
                 CloseHomePopups();
             }
         }
@@ -91,7 +90,7 @@
         {
             const string List = "PopupPanel/SelectPrologueTutorialPanel(Clone)/";
             ToHome(firstRun: true);
-            Assert.True(Until(() => Shows("PopupPanel/TutorialIntroPanel(Clone)/mBannerGrid/2/ButtonTitle")));
+            WaitForTutorialIntro();
             EngineHost.RunSeconds(2f);
             Do("tap StoryTimeSalePopup(Clone)/CloseButton");
             Do("tap PopupPanel/TutorialIntroPanel(Clone)/mBannerGrid/0/LabelSkip");
@@ -101,9 +100,22 @@
             Do("tap " + List + "confirmPopupTemp/ConfirmPopup/okButton");
             Assert.True(Until(() => EngineHost.ActiveScene.StartsWith("StoryScene")));
             Start(keepData: true);
+            EnterHome();
+            CloseHomePopups();
+        }
+
+        // The tap that leads on to HomeScene, which must come up with its header filled in. What Home then opens over
+        // itself is left to the caller, as it differs between a first run and a later one.
+        static void EnterHome()
+        {
             Do("tap Controller/BackgroundPanel");
             Assert.True(Until(() => EngineHost.ActiveScene == "HomeScene" && Label("HeaderFooterPanel/header/PointLabel") != null));
-            CloseHomePopups();
+        }
+
+        // The tutorial's intro must come up over Home, as far as its title button.
+        static void WaitForTutorialIntro()
+        {
+            Assert.True(Until(() => Shows("PopupPanel/TutorialIntroPanel(Clone)/mBannerGrid/2/ButtonTitle")));
         }
 
         // What Home opens over itself, closed as a user closes it: a time sale (as it loads), the notice of My Room's
